The texture cache copes badly with damaged data from an earlier run. If the stored index cannot be parsed, or holds an empty entry, restoring it throws and the cache fails to initialize. A cached picture that cannot be read makes a lookup throw, and one that does not decode is read and decoded again on every lookup, leaving an unused texture in memory each time. An interrupted save can also leave a half-written picture behind. Damaged data should count as not cached, undecodable pictures should be discarded, and saving should not leave partial pictures in place of good ones.

The cache trusts whatever it finds from an earlier session. The index comes out of PlayerPrefs as JSON and the pictures come off the disk as PNG files, and either can be cut short or mangled between runs. A cache is the one place where that should never matter much, because everything in it can be downloaded again. So the rule I want is simple: damaged data is a miss, and a miss never throws.

Restoring the index has two separate weak points. The result of Deserialize is assigned directly, with nothing around it to catch a parse failure, so for a stored text such as {"a":{ I expect the serializer to throw and the exception to leave Initialize. The second point is quieter. The text {"a":null} is perfectly valid JSON and probably gives a dictionary with a null value, and then the filter evaluates p.Value.texture on that null and throws a NullReferenceException. Catching around the parse does not help there, because the filter runs later, while the foreach enumerates.

For the first case I log the failure and leave entries as null, which the existing null check already treats as nothing to restore. For the second I put a null test in front of the texture test, so {"a":null} restores nothing, while a text with one null and one sound entry still restores the sound one. I prefer that to throwing away the whole index over one bad value. I do not delete the bad text from PlayerPrefs on the spot, since the next completed save writes a fresh index under the same key.

In GetTexture, File.Exists guards only against a missing file. A file that exists but is locked or denied makes ReadAllBytes throw, and a caller who merely asks whether a URL is cached gets that exception. A file that reads but does not decode takes another path: LoadImage returns false, the freshly created 2 by 2 Texture2D is never stored or destroyed, and the entry stays as it was. Take a zero-length PNG. Each lookup reads it, creates a texture, fails and returns null, and the next lookup does exactly the same. Unity does not free such a texture just because the last C# reference goes away, so they pile up until unused assets are unloaded.

With the new behaviour the first lookup of that zero-length file destroys the temporary texture and calls Remove, which takes both the file and the entry. It still returns null, and the second lookup finds an unknown key and touches no disk. I qualify the call as UnityEngine.Object.Destroy because both System and UnityEngine offer an Object type. The index in PlayerPrefs may still mention the dropped key until the next save, which is harmless: restoring keeps an entry only when its file exists, and this file is gone.

I treat a read failure differently from a decode failure. Bytes that do not decode are going to stay that way, so discarding them is right. A file that cannot be opened may be fine a moment later, so the entry stays and only this lookup misses. The same handler covers Remove, because deleting the damaged file can fail too. In that case the entry stays and the next lookup tries again. ImageService checks ContainsKey before it uses the cached texture, so a miss there most likely leads to a normal download.

Discarding bad files is only half of it, because the save can produce them. WriteAllBytes goes straight to newPath, so a process killed midway, or a disk that fills up, leaves a partial PNG under the final name. I do not want to lean on LoadImage to reject every truncated picture, since a decoder may accept part of one. I therefore write to newPath plus ".tmp" and move the file into place only once all the bytes are written.

File.Move refuses to overwrite, so an older picture has to be deleted first. If the process dies between the delete and the move, the final file is simply missing, and both the lookup and the restore already handle that. File.Replace looks like an alternative, but it needs an existing destination, so a first save would want a second path anyway. If the write fails, the finally block clears the temporary file and the exception carries on outward, so the lines that set filepath and isDirty are skipped just as they are today. After a successful move that delete finds nothing and does nothing.

Callers see the same signatures and the same return values for sound data. What they can notice is that GetTexture, and ContainsKey through it, may now drop an entry and its file. Both summaries describe the outcome of a lookup, so they have to mention it.

Tests should pin down an unparseable index, an index mixing a null and a sound entry, and a garbage file whose lookup returns null and leaves neither file nor entry. A file held open exclusively should give null and then load once released. For saving, I would check that overwriting an existing picture works and that no ".tmp" file remains afterwards.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Goes through GetTexture, so an entry counts only if it is unexpired and loadable, and
-        /// the check may read and decode its file.
+        /// the check may read and decode its file, or drop the entry when that file does not
+        /// decode.
         /// </summary>
         public bool ContainsKey(string url)
         {
@@ -71,8 +72,9 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown key, an expired entry, a missing file or a file that fails
-        /// to decode. Expired entries are left in place for RemoveExpiredFiles.
+        /// Returns null for an unknown key, an expired entry, a missing or unreadable file or a
+        /// file that fails to decode. Expired entries are left in place for RemoveExpiredFiles,
+        /// while an entry whose file fails to decode is removed together with that file.
         /// </summary>
         public Texture2D GetTexture(string url)
         {
@@ -88,12 +90,27 @@
                     {
                         if (File.Exists(entry.filepath))
                         {
-                            byte[] content = File.ReadAllBytes(entry.filepath);
-                            var texture = new Texture2D(2, 2);
-                            if (texture.LoadImage(content))
+                            try
                             {
-                                m_CachedTexture[url].texture = texture;
-                                entry.texture = texture;
+                                byte[] content = File.ReadAllBytes(entry.filepath);
+                                var texture = new Texture2D(2, 2);
+                                if (texture.LoadImage(content))
+                                {
+                                    m_CachedTexture[url].texture = texture;
+                                    entry.texture = texture;
+                                }
+                                else
+                                {
+                                    // A damaged file never becomes valid again, so it is dropped
+                                    // instead of being decoded on every lookup.
+                                    UnityEngine.Object.Destroy(texture);
+                                    Remove(url);
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                // The file may be accessible again later, so the entry is kept.
+                                Logger.LogErrorFormat(this, "ER000", "Could not read from cache {0}", e.Message);
                             }
                         }
                     }
@@ -112,12 +129,22 @@
             string data = PlayerPrefs.GetString(CacheKey, string.Empty);
             if (!string.IsNullOrEmpty(data))
             {
-                Dictionary<string, CacheEntry> entries = SerializationService.JSONSerializer.Deserialize<Dictionary<string, CacheEntry>>(data, false);
+                Dictionary<string, CacheEntry> entries = null;
+                try
+                {
+                    entries = SerializationService.JSONSerializer.Deserialize<Dictionary<string, CacheEntry>>(data, false);
+                }
+                catch (Exception e)
+                {
+                    // A damaged index counts as an empty one; the next save writes a new index.
+                    Logger.LogErrorFormat(this, "ER000", "Could not restore cache index {0}", e.Message);
+                }
+
                 if (entries != null)
                 {
                     // An entry is kept only if its file still exists and its key is not already in
-                    // memory, so in-memory entries win.
-                    foreach (var entry in entries.Where(p => p.Value.texture == null))
+                    // memory, so in-memory entries win. Null entries of a damaged index are skipped.
+                    foreach (var entry in entries.Where(p => p.Value != null && p.Value.texture == null))
                     {
                         if (File.Exists(entry.Value.filepath) && !m_CachedTexture.ContainsKey(entry.Key))
                         {
@@ -258,7 +285,24 @@
                     }
 
                     byte[] encoded = item.Value.texture.EncodeToPNG();
-                    File.WriteAllBytes(newPath, encoded);
+
+                    // Written under a temporary name first, so an interrupted write cannot leave a
+                    // partial picture under the final name.
+                    string tempPath = newPath + ".tmp";
+                    try
+                    {
+                        File.WriteAllBytes(tempPath, encoded);
+                        if (File.Exists(newPath))
+                        {
+                            File.Delete(newPath);
+                        }
+                        File.Move(tempPath, newPath);
+                    }
+                    finally
+                    {
+                        // Does nothing after a successful move.
+                        File.Delete(tempPath);
+                    }
 
                     m_CachedTexture[item.Key].filepath = newPath;
                     m_CachedTexture[item.Key].isDirty = false;
